The audit log names applications and events, and an event number encodes its application as the number times 1000 plus its own number. Yet nothing turns an event back into its application or its number within it. Callers have to repeat that arithmetic and casting themselves. A supported way to get both parts is wanted.

AmtAuditLog holds only two enums. The class summary explains the encoding: an event number is the application number times 1000 plus the event's number within the application. The comment on AmtAuditApplicationName says that dividing an event number by 1000 gives the application. Nothing in the class does this, though. The record parser computes EventID from AuditAppID, but code that starts from an AmtAuditEventName alone, such as a filter or a report grouping events by application, has to write (AmtAuditApplicationName)((int)e / 1000) itself. It also has to know about the % 1000 for the other half.

I want two small static methods on AmtAuditLog. GetApplication returns the AmtAuditApplicationName for an event. GetEventNumberWithinApplication returns the remainder. Static methods on the class that owns both enums keep the encoding rule in the one place that already documents it. Extension methods on the enum would read nicely, but they need a separate static class, and that is more surface than the rule deserves. I leave the enums and their values untouched, so the parser and the tests that compare AuditAppID keep working as before. I also add a sentence to the class summary so readers see that the split is available.

The result is deliberately not range-checked. An event value outside the table, for example one a newer firmware reports, still gives a well-defined application number, even if it has no name. This matches how the parser already casts raw numbers into these enums without validation. Integer division truncates toward zero, which is fine because every defined value is positive.

For example, KvmSessionStarted (18008) gives RedirectionManager and 8, which agrees with the enum comment that KVM session events sit under RedirectionManager. KvmConsentFailed (29004) gives KeyboardVideoMouse and 4. Today neither result is available without hand-written arithmetic. A test should pin down these two cases, plus ProvisioningStarted (16000) giving SecurityAdmin and 0.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Names of the applications and events that a system's security audit log records. An event number is
-    /// the application number times 1000 plus the event's number within the application.
+    /// the application number times 1000 plus the event's number within the application. GetApplication and
+    /// GetEventNumberWithinApplication split an event back into these two parts.
     /// </summary>
     public class AmtAuditLog
     {
@@ -132,6 +133,25 @@
             SendConsentCodeEvent = 30001,
             StartOptInBlockedEvent = 30002,
         }
+
+        /// <summary>
+        /// Gives the application that records an event, by dividing the event number by 1000.
+        /// For example, SolSessionOpened (18004) gives RedirectionManager. The result is not
+        /// range-checked, so an event number outside the table gives an unnamed value.
+        /// </summary>
+        public static AmtAuditApplicationName GetApplication(AmtAuditEventName eventName)
+        {
+            return (AmtAuditApplicationName)((int)eventName / 1000);
+        }
+
+        /// <summary>
+        /// Gives the event's number within its application, the remainder after dividing the
+        /// event number by 1000. For example, SolSessionOpened (18004) gives 4.
+        /// </summary>
+        public static int GetEventNumberWithinApplication(AmtAuditEventName eventName)
+        {
+            return (int)eventName % 1000;
+        }
     }
 
     /// <summary>
